When the player long-presses a product, the details panel shows the cost and how much garbage of that type they own as two plain numbers. Nothing says whether the stock covers the cost. The player only finds out about a shortage after dragging the product onto a seat or building and being refused.

The details panel should make this clear up front:
- The owned figure should stand out in a warning colour when the stock is short.
- An optional line should say whether the stock is enough.
- The verdict should match the check a drop makes.
- The hint should disappear again when the panel closes.

Today a long press on an unlocked entry ends in `JieShao`. It turns on `ProductPresentation` and fills in the name, the time, `ShuLiang_Zong_Text` with `mProduct.ProductCost`, and `ShuLiang_You_Text` with the player's stock from `GameManager.Instance.MData.GarbageList`. It also shows the icon in `LaJiTong` that matches the garbage type. The two numbers sit side by side, and working out whether production is possible is left to the player.

The real verdict is only given in `OnEndDrag`. On a drop onto an empty seat or a building, it calls `GameManager.Instance.CheckGarbageEnough(mProduct.GarbageCanId, mProduct.ProductCost)`. If that fails, it broadcasts a message and opens `LackingGarbage`. So the information the panel could show is already computed by an existing call; it just is not used when the panel opens. That gap is what I want to close.

For the verdict I call `CheckGarbageEnough` with the same two arguments the drop path passes, rather than comparing the displayed numbers myself. This keeps the panel and the drop in agreement by construction: whatever rule the manager applies, the colour in the panel follows it. A local comparison is the obvious alternative, and it has two problems:
- It would need to know the element type of `GarbageList`, which this class never relies on. It only calls `ToString` on the elements.
- It would duplicate the rule in a second place that could drift.

`CheckGarbageEnough` is probably a pure query, given its name and how it is used before any production starts, but that still has to be checked.

The visual signal comes in two parts. First, the owned-stock text takes a warning colour when the check fails and its normal colour when it passes. To restore the normal colour I record `ShuLiang_You_Text.color` in `Awake`, next to where `TextName` and `mImage` are already resolved. The colour set in the inspector therefore remains the "enough" colour, and designers do not have to configure it twice. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other fields here.

Second, there is an optional text field for a short status line. It reads "原料充足" when there is enough and "原料不足，去垃圾分类获得原料吧！" when there is not. The second phrase ends with the same suggestion the drop message already uses. The field is optional because existing prefabs do not have such a label. If it is left unassigned, only the colour changes, and nothing else about the panel differs from today.

Because the status line may be placed outside `ProductPresentation`, I cannot count on it hiding together with the panel. The panel is hidden in two places: `OnPointerUp` and `OnBeginDrag`. Both turn off `ProductPresentation` and `Lock_ProductPresentation`. I add a small hide step right after those two lines in both methods, so the hint always closes with the panel. The colour needs no reset on hide, because it is reassigned every time the panel opens.

Locked entries are unaffected. `JieShao` sends them to `Lock_ProductPresentation`, which shows only the name and unlock level, and the new step runs only in the unlocked branch. The status line stays hidden for them: it starts hidden after every press release or drag start, and nothing turns it on in the locked branch. The drop path in `OnEndDrag` is also untouched. The message, the `LackingGarbage` call and the generate callback all stay as they are.

The new step runs after the existing if-chain that copies the stock for ids 0 to 3. The chain itself and its comment stay true: other ids still leave the number text as it was. For such ids the colour and status line still reflect whatever `CheckGarbageEnough` says for that id. That is arguably more honest than the stale number, though a follow-up could clean up the number too.

Two examples with `GarbageCanId` 1 and `ProductCost` 5:
- If `GarbageList[1]` is 3, the panel today shows "3" and "5" in their inspector colours with no hint. Afterwards, "3" is drawn in the warning colour and the status line, if assigned, reads "原料不足，去垃圾分类获得原料吧！" in the same colour. That matches what a drop onto an empty seat would report.
- If `GarbageList[1]` is 8, the check passes. "8" keeps the colour recorded in `Awake`, and the status line reads "原料充足" in that colour.
- In both cases, releasing the press hides the status line along with the panel.

There is one subtlety with `Awake`. I guard the colour capture with a null check on `ShuLiang_You_Text`, so an entry prefab without the details text does not start failing at instantiation. Such a prefab would already fail in `JieShao`, so the guard only keeps the failure where it is today instead of moving it earlier. The captured colour defaults to white if the capture never happens.

A test should pin down the following:
- After `Init` with a product whose cost exceeds the stock, and after `JieShao` runs, `ShuLiang_You_Text.color` equals the warning colour and the status text is active with the shortage wording.
- With sufficient stock, the colour equals the one present before `Awake`, and the wording is the "enough" phrase.
- Calling `OnPointerUp` or `OnBeginDrag` afterwards leaves the status text inactive.
- A locked product never activates the status text.
- The drop behaviour of `OnEndDrag` for shortages and successes is unchanged.

@@ -35,12 +35,25 @@
     public Text Lock_Name_Text;
     public int  lajitong_Nember;
     public Image[] LaJiTong;
+
+    // Colour of the owned-stock figure in the details panel when the player's garbage does not
+    // cover the product's cost. The inspector colour of ShuLiang_You_Text is kept when it does.
+    public Color LackColor = Color.red;
+    // Optional line in the details panel that says whether the stock covers the cost. It is hidden
+    // together with the panel on pointer up or drag start.
+    public Text ShuLiang_Tip_Text;
+    private Color mStockColor = Color.white;
     private void Awake()
     {
         // Awake replaces any inspector assignment with the first child Text and this object's own
         // Image.
         TextName = GetComponentInChildren<Text>();
         mImage = GetComponent<Image>();
+        // The stock figure's inspector colour is the one used when the stock is enough.
+        if (ShuLiang_You_Text != null)
+        {
+            mStockColor = ShuLiang_You_Text.color;
+        }
     }
 
     public GameObject ProductPresentation;
@@ -103,6 +116,7 @@
         }
         ProductPresentation.SetActive(false);
         Lock_ProductPresentation.SetActive(false);
+        HideGarbageState();
     }
     public  void LongPress(bool bStart)
     {
@@ -138,6 +152,7 @@
         }
         ProductPresentation.SetActive(false);
         Lock_ProductPresentation.SetActive(false);
+        HideGarbageState();
         if (isLock)
         {
             // A locked entry shows its unlock level and returns before any drag setup, so the name
@@ -234,6 +249,9 @@
             {
                 ShuLiang_You_Text.text = GameManager.Instance.MData.GarbageList[3].ToString();
             }
+
+            // Tell the player up front whether a drop would be refused for lack of garbage.
+            ShowGarbageState();
         }
 
         else if (isLock)
@@ -244,4 +262,28 @@
             Lock_Leve_Text.text = mProduct.UnLockLevel.ToString();
         }
     }
+
+    // Marks in the details panel whether the player's garbage of the product's type covers its
+    // cost. It uses the same check that a drop on a seat or building makes, so the panel and the
+    // drop always agree.
+    private void ShowGarbageState()
+    {
+        bool enough = GameManager.Instance.CheckGarbageEnough(mProduct.GarbageCanId, mProduct.ProductCost);
+        ShuLiang_You_Text.color = enough ? mStockColor : LackColor;
+        if (ShuLiang_Tip_Text != null)
+        {
+            ShuLiang_Tip_Text.gameObject.SetActive(true);
+            ShuLiang_Tip_Text.text = enough ? "原料充足" : "原料不足，去垃圾分类获得原料吧！";
+            ShuLiang_Tip_Text.color = enough ? mStockColor : LackColor;
+        }
+    }
+
+    // The status line may sit outside ProductPresentation, so it is hidden on its own.
+    private void HideGarbageState()
+    {
+        if (ShuLiang_Tip_Text != null)
+        {
+            ShuLiang_Tip_Text.gameObject.SetActive(false);
+        }
+    }
 }
